The debug unlock buttons on chapter select slow down badly on long stories. Each press plays the whole story from the start up to the chosen chapter. Along the way it rebuilds the recorded choice path from scratch on every line. It also reads the current choice list again and again, and lowers the case of every tag on every line. The later the chapter, the longer the press stalls. The walk should cost about the same per line however deep the chapter is. The stored path, the chapter it stops at, and how hints are read must stay exactly as they are today.

MakeDefaultChoicesUntilChapter walks a fresh ExtendedStory line by line until a line tagged "chapter" has text equal to the requested name. Every iteration does the same things. It may pick a choice, calls Continue, appends one number to the choice path, and scans the line's tags. This loop is the whole cost of a button press, and it runs once for every line between the start of the story and the chapter.

The worst part is choicesToSave. It is a string, and each line does choicesToSave += currentChoice + 1. Every append copies the whole path built so far into a new string, so the total copying grows with the square of the line count. Take a chapter about 1500 lines in, where nearly every line appends "1". The loop copies roughly 1500 * 1500 / 2, a little over a million characters, and leaves some 1500 dead strings for the collector. A StringBuilder appends each number in place. ToString is called once, at the single point where the path is written to PlayerPrefs under "Choices". StringBuilder.Append(int) writes the same decimal text that string concatenation of an int writes, so the stored value is unchanged character for character. I give the builder a modest starting capacity so the first few hundred lines do not trigger growth.

The second cost is story.currentChoices. The loop condition reads it whenever canContinue is false, the body reads it again to decide whether to call ChooseChoiceIndex, and a "hint 0" tag reads it a third time. I expect the ink runtime builds a fresh filtered list on each access of that property, though that still has to be checked. Even if it does not, nothing between Continue and the next ChooseChoiceIndex changes the story state. So I read the count once right before the loop and once right after each Continue, keep it in choiceCount, and use that value in all three places. The loop condition keeps its short-circuit shape, story.canContinue || choiceCount > 0, so a story that can continue still never depends on the choice count. The value it compares is the same one the old code would have fetched at that moment.

The third cost is per tag. Today every tag goes through tag.ToLower().Trim(), which allocates a lowered copy even for tags that are neither hints nor chapters. I switch the two checks to ordinal case-insensitive comparisons on the trimmed tag, and Trim returns the same instance when there is nothing to strip. Only the hint branch still lowers the text, and it does so before the existing Replace("hint ", string.Empty). That keeps the hint parsing identical, including its habit of stripping every "hint " occurrence and not just the leading one. For the ASCII keywords "hint " and "chapter", an ordinal ignore-case match agrees with lowering and then comparing.

I considered reusing one parsed ExtendedStory across presses instead of parsing the JSON each time. But a story object carries state, and resetting it correctly would be a separate concern. The per-press JSON parse is a one-off cost, while the problems above grow with the length of the walk. I also leave the hint parsing's int.Parse and catch as they are. Hint tags are rare, and switching to TryParse would change what gets logged for a bad digit.

One log moves. "Chapter Name Searched For: (…)" currently prints once for every chapter tag passed, with the same text each time. I print it once before the walk starts. "Chapter Tag Found", "Chapter Name In Script" and "Chapter Found In Debug Unlock" stay where they are. The console shows the same information with fewer identical lines, and that is the one difference anyone watching would notice.

A short example shows the path is unchanged. Say line one has no tags, line two carries "# hint 2" and is followed by a choice, and line three is the chapter. Line one appends 1 and gives "1". Line two appends 1 and gives "11", then the hint sets currentChoice to 1. On the third pass choiceCount is above zero, so ChooseChoiceIndex(1) runs and the loop appends 2. The stored path is "112" under both versions. With "# hint 0" on line two and three choices offered, currentChoice becomes choiceCount - 1, which is 2. That is the same value story.currentChoices.Count - 1 gave before, because no call that changes the story happens between the two reads.

Edge cases stay as they were. If the story ends without a matching chapter, the loop exits on the same condition and nothing is written. The hasError logging after the loop is untouched. A tag such as "Chapter" with odd casing or surrounding spaces still matches, as it did through ToLower and Trim. The break after a hint tag still skips the rest of that line's tags, so the comment describing it remains true. The import for StringBuilder has to come in with the change, and StringComparison already comes from the existing System import.

A test should pin the stored "Choices" string for a small ink story that has plain lines, a numbered hint, a "hint 0", and a chapter line, and compare it against the value the current code produces. It should also check that a story with no matching chapter leaves "Choices" as it was. A long generated story can then confirm that a press on a deep chapter finishes in time roughly proportional to its depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,38 +55,45 @@
 
 		string currentText = string.Empty;
 
-		string choicesToSave = string.Empty;
+		// One number is appended per line walked, so build the path in place instead of copying
+		// the whole string again on every line.
+		var choicesToSave = new StringBuilder(256);
 
 		int currentChoice = 0;
 
-		while (story.canContinue || story.currentChoices.Count > 0)
+		// The choice count only changes on Continue or ChooseChoiceIndex, so read it once per line.
+		int choiceCount = story.currentChoices.Count;
+
+		Debug.Log("Chapter Name Searched For: (" + chapterName + ")");
+
+		while (story.canContinue || choiceCount > 0)
 		{
 			//while loop to continue until the chapter name is the end
-			if (story.currentChoices.Count > 0)
+			if (choiceCount > 0)
 			{
 				story.ChooseChoiceIndex(currentChoice);
 			}
 
 			// Walk Through The Story
 			currentText = story.Continue().Trim();
+			choiceCount = story.currentChoices.Count;
 
 			// For choices
-			choicesToSave += currentChoice + 1;
+			choicesToSave.Append(currentChoice + 1);
 			currentChoice = 0;
 
 			// Check for chapter name
 			foreach (string tag in story.currentTags)
 			{
-				var cleanTag = tag.ToLower().Trim();
-
-
+				// Compare ignoring case instead of lowering every tag, so ordinary tags cost no copy.
+				var cleanTag = tag.Trim();
 
 				// "hint 3" picks index 2 at the next choice, and "hint 0" picks the last choice.
 				// If several numbers appear, the last parseable one wins, and unparseable ones are
 				// logged.
-				if (cleanTag.StartsWith("hint "))
+				if (cleanTag.StartsWith("hint ", StringComparison.OrdinalIgnoreCase))
 				{
-					cleanTag = cleanTag.Replace("hint ", string.Empty);
+					cleanTag = cleanTag.ToLower().Replace("hint ", string.Empty);
 
 					var digits = cleanTag.Split(' ');
 
@@ -96,7 +104,7 @@
 
 							if (digit == "0")
 							{
-								currentChoice = story.currentChoices.Count - 1;
+								currentChoice = choiceCount - 1;
 							}
 							else
 							{
@@ -113,7 +121,7 @@
 					break;
 				}
 
-				else if (cleanTag == "chapter")
+				else if (string.Equals(cleanTag, "chapter", StringComparison.OrdinalIgnoreCase))
 				{
 					Debug.Log("Chapter Tag Found");
 					// does the text match the chapter we're looking for
@@ -122,14 +130,13 @@
 					// remove new line character
 					chapterNameInScript = chapterNameInScript.Replace("\n", string.Empty);
 
-					Debug.Log("Chapter Name Searched For: (" + chapterName + ")");
 					Debug.Log("Chapter Name In Script: (" + chapterNameInScript + ")");
 
 					if (chapterNameInScript == chapterName)
 					{
 						Debug.Log("Chapter Found In Debug Unlock");
 						// then end the loop
-						PlayerPrefs.SetString("Choices", choicesToSave);
+						PlayerPrefs.SetString("Choices", choicesToSave.ToString());
 						return;
 					}
 				}
